Dragging across the grid often selects fewer cells than the pointer covers. A drag along a single row stays on the cell where it began, and after a drag down into another row, moving sideways no longer changes the right or left edge. A quick drag can also start from a later row than the one pressed. The selected block should always run from the pressed cell to the cell now under the pointer, and places in a row that belong to no column should be ignored. Totals taken from the selection depend on this.

The drag is driven by gridControl_MouseMove. While isMouseDown is set, it hit-tests the element under the pointer, and the first row it meets becomes the anchor. Every later move goes to the else branch, where the only question asked is whether CurrentRowHandle differs from the row just hit. EndColumn is written inside that same condition, so the end column is only ever sampled at the moment the pointer enters a different row. Once it is inside that row, sideways movement is thrown away.

Take a press on row 4 in a column I will call C2, followed by a slow drag to C5 in the same row. The first move sets the anchor to row 4 and C2. The second, still in C2, finds CurrentRowHandle at -1, stores 4 and C2, and selects one cell. Moves over C3, C4 and C5 all compare 4 with 4 and do nothing, so one cell stays selected instead of four. If the drag instead goes down to row 6 within C2 and then right to C5, the selection stays at three cells in C2 where twelve are covered. Any sum taken from the selection at release is probably too small in the same way.

The condition has to compare the whole cell: reselect when either the row handle or the column differs from the last one recorded. With that, the first drag grows to two, three and then four cells as the pointer crosses each column, and the second ends at three rows by four columns. Dropping the condition altogether would give the same final rectangle, but SelectRows would then clear and rebuild the selection on every pixel of movement. Keeping a comparison limits the work to actual cell changes.

The anchor has a related weakness. gridControl_MouseDown only raises isMouseDown; it does not remember where the press happened. If the pointer is flicked and the first move arrives over row 6 after a press on row 4, the anchor is row 6 and the two rows above it are lost. Taking the anchor at the press fixes that. I still want the fallback in MouseMove, because a press that lands outside the cells starts a drag today as soon as a row is reached, and that should go on working.

The press handler tests e.LeftButton, which is also true when another button goes down while the left one is held. Setting the anchor unconditionally there would move it in the middle of a drag, so I only take it while isSetStartRow is false. One small consequence is that the first move after a press on a cell now selects that cell, where today it takes the second move.

Both handlers now need the same question answered, so one small private helper holds the hit test and hands back the row handle and column. It also settles the case where the hit is in a row but carries no column. The present code would store that null as StartColumn or EndColumn and pass it on to SelectRows. Comparing columns would make it more frequent, since sliding off the cells sideways would count as a change. Treating such a place as no cell keeps the last good rectangle.

Negative row handles I leave alone. SelectRows already selects nothing when either handle is negative, and the helper passes such handles through, so a drag involving one still ends at that guard. SelectRows keeps its name and its parameters; another window in the program makes a call of the same shape to its own method, and nothing here affects it. The comment on the drag fields says the anchor comes from the first row passed over and the end column from the latest row entered, so it has to be reworded.

A check should pin down a sideways drag in one row, a drag down and then across, a drag back to the pressed cell shrinking to that cell, and a first move that arrives two rows away from the press. It should also cover a press outside the cells followed by movement into them, a second button pressed mid-drag, and the pointer crossing a part of a row with no column. How the grid reports that last place still has to be confirmed against the real control.

@@ -62,9 +62,10 @@
         /// </summary>
         private KsxxViewModel_2015 _ViewModel;
         /// <summary>
-        /// Drag-selection state. The anchor row and column come from the first row the pointer
-        /// passes over after a left press, and the current row and end column come from the latest
-        /// row entered. -1 and null mean unset, and MouseUp restores them.
+        /// Drag-selection state. The anchor row and column come from the cell under a left press,
+        /// or from the first cell the pointer passes over when the press missed the cells. The
+        /// current row and end column come from the latest cell entered. -1 and null mean unset,
+        /// and MouseUp restores them.
         /// </summary>
         private int StartRowHandle = -1;
         private int CurrentRowHandle = -1;
@@ -450,6 +451,12 @@
             {
                 // Only a left press starts a drag, and MouseMove does nothing until then.
                 isMouseDown = true;
+                // The pressed cell is the anchor. Pressing another button during a drag keeps the
+                // anchor that is already set.
+                if (!isSetStartRow)
+                {
+                    isSetStartRow = TryGetCell(e.OriginalSource, out this.StartRowHandle, out this.StartColumn);
+                }
             }
         }
 
@@ -458,26 +465,26 @@
             if (isMouseDown)
             {
                 // The hit test uses the element under the pointer, so moves over headers or over
-                // space outside the rows are ignored.
-                var hitInfo = tableView1.CalcHitInfo(e.OriginalSource as DependencyObject);
-                if (hitInfo.InRow)
+                // space outside the cells are ignored.
+                int curRowHandle;
+                GridColumn curColumn;
+                if (TryGetCell(e.OriginalSource, out curRowHandle, out curColumn))
                 {
-                    // The first row hit after the press becomes the fixed anchor. Later moves
-                    // reselect only when the pointer enters a different row, so moving sideways
-                    // within one row leaves the end column unchanged.
+                    // If the press missed the cells, the first cell hit becomes the fixed anchor.
+                    // Other moves reselect whenever the pointer enters a different cell, whether
+                    // it changes row, column or both.
                     if (!isSetStartRow)
                     {
-                        this.StartRowHandle = hitInfo.RowHandle;
-                        this.StartColumn = hitInfo.Column;
+                        this.StartRowHandle = curRowHandle;
+                        this.StartColumn = curColumn;
                         isSetStartRow = true;
                     }
                     else
                     {
-                        int curRowHandle = hitInfo.RowHandle;
-                        if (this.CurrentRowHandle != curRowHandle)
+                        if (this.CurrentRowHandle != curRowHandle || this.EndColumn != curColumn)
                         {
                             this.CurrentRowHandle = curRowHandle;
-                            this.EndColumn = hitInfo.Column;
+                            this.EndColumn = curColumn;
                             this.SelectRows(this.StartRowHandle, this.CurrentRowHandle, this.StartColumn, this.EndColumn);
                         }
                     }
@@ -501,6 +508,22 @@
         }
 
         /// <summary>
+        /// Finds the row handle and column under the given mouse event source. Returns false, with
+        /// -1 and null, when the source is outside the rows or in a part of a row without a column.
+        /// </summary>
+        private bool TryGetCell(object source, out int rowHandle, out GridColumn column)
+        {
+            rowHandle = -1;
+            column = null;
+            var hitInfo = tableView1.CalcHitInfo(source as DependencyObject);
+            if (!hitInfo.InRow || hitInfo.Column == null)
+                return false;
+            rowHandle = hitInfo.RowHandle;
+            column = hitInfo.Column;
+            return true;
+        }
+
+        /// <summary>
         /// Nothing is selected while either handle is negative, such as the -1 unset value. Between
         /// BeginSelection and EndSelection, the old selection is cleared and the rectangle from the
         /// start row and column to the end row and column is selected in one update.
